The abilities page can list the learned skills a unit may still equip, but the rest of what it has learned simply vanishes. Nothing says whether a missing skill is the unit's personal ability, hidden, already given by its class, tied to another class or already equipped. A screen-reader user has no other way to find that out. The file should be able to report every learned skill that is held back, together with the reason, in the same order the page uses. The existing available list must stay exactly as it is.

Today `Available` does everything in one pass. It reads the person's two personal forms through `Forms`, the record's class byte, the class's ability slots through `ClassAbilities`, the equipped slots, the two learned bit arrays and the whole skill table. Then it walks every skill number below `abilityCount` and drops a skill at the first test that fails. Whatever survives is sorted by the table's sort byte and then by number. The reason a skill was dropped is thrown away at each `continue`, so the only answer the page can give is "available" or nothing.

That is the gap. A sighted player can read the greyed rows in the game's own menu. Someone working from spoken output needs the reason in words. The tests that produce it are already here, and each one is a named layout field: the learned bits, the personal forms, `hiddenBit`, `classAbilityBit` with the class's own abilities, `classLimit` against the class byte, and the equipped slots. The missing piece is to keep the outcome of those tests instead of collapsing them into one skip.

I want a small enum of standings nested in the class: Available, NotLearned, Personal, Hidden, FromClass, OtherClass and Equipped. Every skill number gets exactly one standing. A private `Standings` method does the reading and the classifying. It returns the array of standings together with the skill table bytes, because both public lists need the table for sorting. `Available` becomes a thin filter for the Available standing. A new `Unavailable` returns every learned skill whose standing is anything but Available. Each entry is paired with its standing and the list is ordered the same way as `Available`.

I considered an alternative: leave `Available` as it is and write a second loop beside it that repeats the tests and records reasons. The two would drift apart the first time someone adjusts one of the class tests, and the page would start claiming a skill is held back for a reason that no longer applies. With one classifier feeding both lists they cannot disagree. A skill is in `Available` exactly when it is not in `Unavailable`, as long as it is learned.

The order of the tests matters now in a way it did not before. Before, any failing test meant a skip, so the order only affected which test ran first. Now the first test that holds names the reason. I put the learned test first, so an unlearned skill is NotLearned even when it happens to be a personal form. Unlearned skills are not part of `Unavailable`; the page never offered them. After that come personal, hidden, the class test, and finally equipped. So a hidden skill that is also equipped reads as Hidden, which matches the idea that hidden skills never belong to the player's choice at all. The original ran the personal test before the learned test. Swapping those two changes no membership, because both simply exclude.

The class test keeps its exact shape, split into its two halves so each can carry its own reason. When `classAbilityBit` is set and the current class already gives the skill, the standing is FromClass. When the bit is clear, the class byte is at most `classLimit` and the byte is not the record's class, the standing is OtherClass. A class-ability skill the class does not give falls through to the equipped test, as it does today. A skill without the bit but with a class byte above `classLimit` also falls through. I write the classification as one conditional chain assigned to the array slot. A local function would capture the nullable table and invite nullable warnings, and a chain of if/continue pairs would spread each assignment over two statements.

The flags and class bytes are now read for every skill, not just learned ones. The table block is `count * stride` bytes and `i` stays below `count`, so `i * stride` plus a field offset inside the row stays inside the block. Nothing reads past what `ctx.Bytes` returned.

Sorting moves into a private `Ordered` helper that both lists call. It orders by the byte at `sort` within each row, then by skill number. The comment about stable numeric order moves with it. I read `sort` and `stride` once in the helper instead of reading `sort` inside the lambda for every element. The values are the same, so the result is the same.

Here is one example. Say skill 12 is learned, not personal, not hidden, has no class-ability bit, carries a class byte above `classLimit`, and sits in an equipped slot. Today `Available` reaches `equipped.Contains(12)`, skips it, and nothing anywhere mentions it. With the new lines, skill 12 gets the Equipped standing. `Available` still leaves it out, and `Unavailable` contains the pair (12, Equipped). A second example is a learned skill 30 whose flags carry `hiddenBit` and which is also equipped. Today it is skipped at the hidden test. Now `Unavailable` reports (30, Hidden), and the equipped test never runs for it.

Under every other case `Available` returns the same numbers in the same order as before. It is null in the same situations, because `Standings` keeps every early `return null` the old body had: unreadable forms, class byte, class abilities, equipped slots, learned bytes, unresolved table, or unreadable table block. `Unavailable` is null in exactly those cases too. The two callers that use `ClassAbilities` are unaffected because that method does not change. The personal-ability and arts paths are untouched.

The comment above the `Forms` call says the personal forms are skipped below. That is no longer literal, since they now get a standing, so I reword it to say they are held back as personal. The class summary at the top also promises only "what it may still equip". I extend it to say the record also explains why the rest is held back, so the summary stays true.

A personal form only appears in `Unavailable` if its own learned bit is set. Whether the game sets that bit for personal abilities still has to be checked against real saves. Either way the available list is unaffected. If a plus form equals `noAbility` and that value lies at or beyond `abilityCount`, it never matches a skill number and classifies nothing, as before.

A test should pin down several things against a fabricated record and table. `Available` must produce identical output to the old implementation on a spread of records. Each standing must be reachable: an unlearned skill, a learned personal form, a hidden skill, a class ability the class gives, a skill tied to another class, an equipped skill. The precedence must hold, with hidden winning over equipped and personal winning over hidden. `Unavailable` must follow the sort byte first and the number second. Every learned skill must land in exactly one of the two lists.

@@ -1,7 +1,8 @@
 namespace FE3HAccess.Game;
 
 /// <summary>What the abilities page has to read from a unit's record: its personal
-/// ability, its class's abilities, what it has equipped, and what it may still equip.</summary>
+/// ability, its class's abilities, what it has equipped, what it may still equip, and why
+/// each other learned skill is held back.</summary>
 internal static class UnitAbilities
 {
     /// <summary>The person's personal ability: the plus form once the save's count has
@@ -100,17 +101,61 @@
     /// </summary>
     private static bool Bit(byte[] bits, int n) => (bits[n / 8] >> n % 8 & 1) != 0;
 
+    /// <summary>Where a skill stands on a record: free to equip, or the first test that holds
+    /// it back.</summary>
+    internal enum SkillStanding
+    {
+        /// <summary>Learned and free to equip.</summary>
+        Available,
+        /// <summary>Its learned bit is clear.</summary>
+        NotLearned,
+        /// <summary>One of the person's two personal forms.</summary>
+        Personal,
+        /// <summary>The skill table marks it hidden.</summary>
+        Hidden,
+        /// <summary>A class ability the current class already gives.</summary>
+        FromClass,
+        /// <summary>Kept only for another class.</summary>
+        OtherClass,
+        /// <summary>Already in an equipped slot.</summary>
+        Equipped,
+    }
+
     /// <summary>The learned skills that may still be equipped: not the personal ones, not
     /// hidden, not filtered out by the class tests, not already equipped; ordered by the
     /// skill table's sort byte, then by number.</summary>
     internal static IReadOnlyList<int>? Available(MenuContext ctx, AbilitiesRule r, ulong record)
+    {
+        if (Standings(ctx, r, record) is not var (states, table)) return null;
+        var list = new List<int>();
+        for (var i = 0; i < states.Length; i++)
+            if (states[i] == SkillStanding.Available) list.Add(i);
+        return Ordered(r, table, list);
+    }
+
+    /// <summary>The learned skills that may not be equipped, each with the first test that
+    /// holds it back, in the same order as <see cref="Available"/>.</summary>
+    internal static IReadOnlyList<(int Skill, SkillStanding Why)>? Unavailable(
+        MenuContext ctx, AbilitiesRule r, ulong record)
+    {
+        if (Standings(ctx, r, record) is not var (states, table)) return null;
+        var list = new List<int>();
+        for (var i = 0; i < states.Length; i++)
+            if (states[i] is not (SkillStanding.Available or SkillStanding.NotLearned)) list.Add(i);
+        return Ordered(r, table, list).Select(i => (i, states[i])).ToArray();
+    }
+
+    /// <summary>Every skill's standing on the record, with the skill table read in one block;
+    /// null when the person, class, equipped slots, learned bits or table cannot be read.</summary>
+    private static (SkillStanding[] States, byte[] Table)? Standings(
+        MenuContext ctx, AbilitiesRule r, ulong record)
     {
         var rec = r.Record;
         var skill = r.Skill;
         var count = rec.Int("abilityCount");
         var high = rec.Int("highFrom");
         var stride = skill.Int("stride");
-        // Both personal forms are skipped below, whichever one the person has now.
+        // Both personal forms are held back below as personal, whichever one the person has now.
         if (Forms(ctx, r, record) is not var (_, basic, plus)) return null;
         if (ctx.U8(record + rec["class"]) is not { } cls) return null;
         if (ClassAbilities(ctx, r, cls) is not { } classAbilities) return null;
@@ -124,25 +169,35 @@
         if (!r.Skills.TryResolve(ctx.Mem, ctx.MainBase, out var table)) return null;
         var bytes = ctx.Bytes(table, count * stride);
         if (bytes is null) return null;
-        var list = new List<int>();
+        var states = new SkillStanding[count];
         for (var i = 0; i < count; i++)
         {
-            if (i == basic || i == plus
-                || (i < high ? !Bit(low, i) : !Bit(upper, i - high))) continue;
             var at = i * stride;
             var flags = bytes[at + skill.Int("flags")];
             var class_ = bytes[at + skill.Int("classOnly")];
-            if ((flags & skill.Int("hiddenBit")) != 0) continue;
-            // A class-ability skill is skipped when the current class already gives it; any other
-            // skill with a class byte up to classLimit is kept only for that one class.
-            if ((flags & skill.Int("classAbilityBit")) != 0
-                    ? classAbilities.Contains(i) : class_ <= skill.Int("classLimit") && class_ != cls)
-                continue;
-            if (equipped.Contains(i)) continue;
-            list.Add(i);
+            var classAbility = (flags & skill.Int("classAbilityBit")) != 0;
+            // The tests run in this order and the first that holds gives the standing, so a hidden
+            // skill that is also equipped stands as hidden. A class-ability skill is held back when
+            // the current class already gives it; any other skill with a class byte up to
+            // classLimit is kept only for that one class.
+            states[i] = (i < high ? !Bit(low, i) : !Bit(upper, i - high)) ? SkillStanding.NotLearned
+                : i == basic || i == plus ? SkillStanding.Personal
+                : (flags & skill.Int("hiddenBit")) != 0 ? SkillStanding.Hidden
+                : classAbility && classAbilities.Contains(i) ? SkillStanding.FromClass
+                : !classAbility && class_ <= skill.Int("classLimit") && class_ != cls
+                    ? SkillStanding.OtherClass
+                : equipped.Contains(i) ? SkillStanding.Equipped
+                : SkillStanding.Available;
         }
-        // Sort byte first, skill number breaking ties, so equal sort bytes keep a stable numeric
-        // order.
-        return list.OrderBy(a => bytes[a * stride + skill.Int("sort")]).ThenBy(a => a).ToArray();
+        return (states, bytes);
+    }
+
+    /// <summary>The skills ordered by the skill table's sort byte first, skill number breaking
+    /// ties, so equal sort bytes keep a stable numeric order.</summary>
+    private static int[] Ordered(AbilitiesRule r, byte[] table, IEnumerable<int> skills)
+    {
+        var sort = r.Skill.Int("sort");
+        var stride = r.Skill.Int("stride");
+        return skills.OrderBy(a => table[a * stride + sort]).ThenBy(a => a).ToArray();
     }
 }
